The child intro comes back on a fixed schedule: three days after a child's only login, and two weeks after the last one for children who have logged in more often. An app that wants a gentler or more eager schedule cannot have one without changing the view model. Let the app set both periods separately, in whole days. Any length from one day upwards should work, however long, and anything shorter should be refused with an error. With nothing set, the intro must appear exactly when it does today, and the existing login-window properties must keep their answers.

HasChildIntroBeenShown decides whether a child user is due the intro. Despite its name, it returns true when the intro should appear. The rule has three branches: a child who has never logged in, a child with exactly one login that falls outside UserLoggedInLast3Days, and a child with more than one login whose last falls outside UserLoggedInLast2Weeks. The two periods are therefore baked in through the names of the properties the condition happens to call, and no caller can influence them.

The cause is that the intro borrows general login-window properties as its policy. UserLoggedInLast3Days answers a plain question about history, and its name promises three days. The intro needs something else, namely how long this app tolerates an absence before it repeats the explanation. Making the named properties adjustable would be wrong, because a property called UserLoggedInLast2Weeks that measures five days misleads everyone who reads it. So the adjustable values belong to the intro, and the named windows stay fixed.

I add two static settings, ChildIntroDaysAfterFirstLogin and ChildIntroDaysAfterLaterLogins, one for each of the two branches that look at the login count. A single shared setting would be smaller, but the present rule deliberately treats a child who tried the app once differently from one who came back, and one number would erase that. The defaults are public constants of 3 and 14, so an app that changes a period can put it back without repeating the number.

The condition then needs a window test that takes a day count. Five properties already hold the same comparison with a different literal in each, so a sixth copy with a variable would be one too many. A private helper, UserLoggedInLastDays, takes over the comparison, and all five named properties call it with their own fixed numbers. That leaves one place that knows how a login window is measured, and also one place for the warning that UserLastLoggedInDT must be in UTC.

The form of that comparison matters once the number comes from outside. Today each property moves the current time back with AddDays and compares. With 3 or 56 that is harmless, but a huge count, say int.MaxValue from someone who wants the intro practically never to repeat, would push the date below what DateTime can represent and throw from inside a getter. Subtracting the last login from the current time and comparing the whole elapsed days with the count avoids this, since no out-of-range date is ever built.

I have to be sure this gives the fixed windows the same answers. TimeSpan.Days drops the fraction, so 2 days and 23 hours yields 2, which is below 3 and counts as inside, just as the present comparison says. Exactly three days yields 3, which is not below 3, and the present strict greater-than also says outside. A login stamped slightly in the future gives zero or a negative number and stays inside in both forms. An unset DateTime.MinValue is hundreds of thousands of days back and stays outside all five windows. For positive whole counts the two forms agree.

Take a child with one login five days ago. Today the three-day window has passed, so the property returns true and the intro is due. With the default settings the elapsed count is 5, which is not below 3, and the answer is still true. If the app sets the first period to 7, then 5 is below 7, the login counts as recent, and the result is false until seven full days have gone by.

The other branch moves in the opposite direction. A child with three logins, the last ten days ago, gets false today because ten days lie inside the fourteen. With the later period set to 7, the elapsed 10 is no longer below it, so the result is true and the returning child sees the intro again. Changing only the first period leaves this child alone, since a count of three never reaches that branch.

The lower limit needs a decision, because zero looks like a natural way to ask for the intro every time. The Android book chooser reads HasChildIntroBeenShown and also sets UserLastLoggedInDT to DateTime.UtcNow, probably so that the intro stops being due once it has been handled. With a zero window that assignment would achieve nothing for a child with a recorded login: the elapsed days would be 0, not below 0, and the intro would remain due. The Android book view also tests the property before its font-size work, so it would be affected as well. I refuse anything below one day with an ArgumentOutOfRangeException in the setter, where the mistake is made. Quietly raising the value to 1 would hide it.

Some behaviour must stay put while I touch the condition. A child whose login count is 0 but whose last login is set matches neither count branch and gets false today. Folding the two branches into a single choice of window would be tempting and shorter, but it would pull that child into the later period. I keep both explicit count tests and swap only the window each one consults. The never-logged-in test remains first, so neither setting delays the intro for a new child.

The settings are static like the rest of the login state, so they hold for the life of the process and are not saved. An app that wants other values sets them at startup. The summary at the top of the file says the intro combines the login-window properties with the count, which stops being true, so it has to describe the two settings instead. The worked example beside the condition holds only for the default periods and should say so.

Tests should pin the defaults first: one login five days ago gives true, three logins ten days ago gives false. Then each setting should be changed alone to show that it flips its own case and not the other. Zero and a negative number should throw and leave the earlier value in place, and int.MaxValue should be accepted and read without an exception. A recorded login with a count of 0 deserves a case too. Because the state is static, each test has to restore the two defaults afterwards.

@@ -3,8 +3,9 @@
  * intro step four, and the user's login history. Init works out the children flag from the mentor
  * notification status and picks the step-four title from the account type and the free school
  * trial. HasChildren and CreateChildText run Init again on every read. The login-window properties
- * compare UserLastLoggedInDT with the current UTC time, and HasChildIntroBeenShown combines them
- * with UserLoggedInCount for child users.
+ * compare UserLastLoggedInDT with the current UTC time. HasChildIntroBeenShown does the same for
+ * child users, with a window picked by UserLoggedInCount; ChildIntroDaysAfterFirstLogin and
+ * ChildIntroDaysAfterLaterLogins set the length of its two windows.
  */
 using System;
 using Model;
@@ -31,6 +32,16 @@
         static string _intro4Txt = "";
         public static bool HasModalBeenShown = false;
         public static bool IsChildIntroShown = false;
+        /// <summary>
+        /// Initial value of ChildIntroDaysAfterFirstLogin.
+        /// </summary>
+        public const int DefaultChildIntroDaysAfterFirstLogin = 3;
+        /// <summary>
+        /// Initial value of ChildIntroDaysAfterLaterLogins.
+        /// </summary>
+        public const int DefaultChildIntroDaysAfterLaterLogins = 14;
+        static int _childIntroDaysAfterFirstLogin = DefaultChildIntroDaysAfterFirstLogin;
+        static int _childIntroDaysAfterLaterLogins = DefaultChildIntroDaysAfterLaterLogins;
         #endregion
 
         #region Constructor
@@ -144,17 +155,27 @@
         {
             get
             {
-                // DateTime comparison ignores Kind, so UserLastLoggedInDT must hold a UTC time for
-                // this window to be three days; a local time would shift it by the UTC offset.
-                return UserLastLoggedInDT > DateTime.UtcNow.AddDays(-3);
-            }
+                return UserLoggedInLastDays(3);
+            }
+        }
+
+        /// <summary>
+        /// True when fewer than the given number of full days have passed since the last login.
+        /// </summary>
+        static bool UserLoggedInLastDays(int days)
+        {
+            // DateTime subtraction ignores Kind, so UserLastLoggedInDT must hold a UTC time for
+            // the window to be exact; a local time would shift it by the UTC offset.
+            // Counting elapsed days also lets a very large window work, where moving the current
+            // time back by it would leave the DateTime range.
+            return (DateTime.UtcNow - UserLastLoggedInDT).Days < days;
         }
 
         public static bool UserLoggedInLast7Days
         {
             get
             {
-                return UserLastLoggedInDT > DateTime.UtcNow.AddDays(-7);
+                return UserLoggedInLastDays(7);
             }
         }
 
@@ -162,7 +183,7 @@
         {
             get
             {
-                return UserLastLoggedInDT > DateTime.UtcNow.AddDays(-14);
+                return UserLoggedInLastDays(14);
             }
         }
 
@@ -171,7 +192,7 @@
             get
             {
                 // 56 days is eight weeks.
-                return UserLastLoggedInDT > DateTime.UtcNow.AddDays(-56);
+                return UserLoggedInLastDays(56);
             }
         }
 
@@ -179,8 +200,38 @@
         {
             get
             {
-                return UserLastLoggedInDT > DateTime.UtcNow.AddDays(-28);
-            }
+                return UserLoggedInLastDays(28);
+            }
+        }
+
+        /// <summary>
+        /// Days after the only login of a child before the child intro is due again; at least 1.
+        /// </summary>
+        public static int ChildIntroDaysAfterFirstLogin
+        {
+            get { return _childIntroDaysAfterFirstLogin; }
+            set { _childIntroDaysAfterFirstLogin = CheckChildIntroDays(value); }
+        }
+
+        /// <summary>
+        /// Days after the last login of a child with several logins before the child intro is due
+        /// again; at least 1.
+        /// </summary>
+        public static int ChildIntroDaysAfterLaterLogins
+        {
+            get { return _childIntroDaysAfterLaterLogins; }
+            set { _childIntroDaysAfterLaterLogins = CheckChildIntroDays(value); }
+        }
+
+        static int CheckChildIntroDays(int value)
+        {
+            // With a window of zero days the intro would stay due even right after
+            // UserLastLoggedInDT is set to the current time.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The child intro period must be at least 1 day.");
+            }
+            return value;
         }
 
         public static bool HasChildIntroBeenShown
@@ -190,10 +241,10 @@
                 bool hasChildOrAdmin = false;
                 if (CurrentUser != null && CurrentUser.UserEnumType == Common.Enums.UserType.Child)
                 {
-                    // Example: a child with one login five days ago gets true (outside 3 days);
-                    // with three logins, the last ten days ago, gets false (inside 14 days); with
-                    // the default MinValue gets true.
-                    if (!UserLoggedInEver || ((UserLoggedInCount == 1) && !UserLoggedInLast3Days) || ((UserLoggedInCount > 1) && !UserLoggedInLast2Weeks))
+                    // Example with the default periods: a child with one login five days ago gets
+                    // true (outside 3 days); with three logins, the last ten days ago, gets false
+                    // (inside 14 days); with the default MinValue gets true.
+                    if (!UserLoggedInEver || ((UserLoggedInCount == 1) && !UserLoggedInLastDays(ChildIntroDaysAfterFirstLogin)) || ((UserLoggedInCount > 1) && !UserLoggedInLastDays(ChildIntroDaysAfterLaterLogins)))
                     {
                         hasChildOrAdmin = true;
                     }
